Searching products by name sends the caller's text to the query exactly as given. Anyone who wants products whose name begins with or contains some text must add the percent signs themselves, so knowledge of the query's wildcard syntax leaks into calling code.

Let callers hand over plain text and say whether it should match at the start of the name or anywhere in it. Empty or missing text must not turn into a search that matches everything. Wildcards typed inside the text may keep their meaning. The existing name search must behave exactly as it does now.

FindByName takes productName, binds it unchanged as an NHibernateUtil.String parameter and runs the named query "Product.FindByName". Nothing between the argument and the query touches the text. The string a caller passes is therefore the string the query compares against, and any wildcard has to be in it already.

I know of a caller that passes a description with "%" appended, which tells me the query is probably a like comparison and that callers already build patterns by hand. That works, but the method signature says nothing about it. A parameter called productName reads as a plain name, and someone who passes half a name probably gets an empty collection with no hint why. The need is a way to state the intent, starts with or contains, and leave the percent signs to the DAO.

I add an overload of FindByName with a third argument of a small enum, ProductNameMatch, with the values Pattern, StartsWith and Contains. It turns the text into a pattern and hands that to the two-argument method, so there is still one place that binds the parameter and names the query. Changing the two-argument method to append a wildcard itself is out: a caller that passes a full name today would suddenly get longer names too, and one that already adds "%" would send it twice. An optional parameter on the existing method would keep the source compatible but change its compiled signature, so a separate overload is safer. A new named query per mode would mean touching the mapping for something that is only string building.

Take "Oak". Today FindByName(session, "Oak") binds "Oak", and a like query matches only a product named exactly that, so "Oak table" is missed. With StartsWith the bound value becomes "Oak%", which covers "Oak table" but not "Solid Oak table". With Contains it becomes "%Oak%", which covers both. With Pattern the value stays "Oak", the same as the two-argument call, so code that chooses the mode at run time can still pass a hand-written pattern through the same method.

Empty text is the case that needs care. Blindly wrapping "" under Contains gives "%%", and under StartsWith it gives "%"; either would match every product that has a name, which is a poor answer to a blank search box. I return null or empty text unchanged before looking at the mode, so "" is bound as "" and null as null, just as the two-argument method binds them. The side effect is that an undefined enum value goes unnoticed when the text is empty; with real text it raises ArgumentOutOfRangeException. I accept that, since such a value can only come from a bad cast.

Wildcards inside the text are the other edge. A name such as "50% wool" under StartsWith becomes "50% wool%", and the inner percent sign still matches any run of characters. Escaping it properly would need an escape clause in the query, and the escape character can depend on the database, so I do not attempt it here. The results can only be wider than the literal text, never narrower, and I say so in the comment on the overload so nobody takes the text for fully literal.

The two-argument FindByName keeps its body and its result. It gains a summary stating that productName is passed on as a pattern, which is the fact a reader most needs when choosing between the two. The description at the top of the file gets a sentence on the new overload as well. Since the argument counts differ, existing calls keep binding to the method they use now.

A test should store products named, say, "Oak table" and "Solid Oak table" and check that StartsWith with "Oak" returns only the first and Contains returns both. It should also check that Pattern with "Oak%" gives the same ids as the two-argument call, and that Contains with an empty string does not return those products. That last check is the one most likely to catch a later simplification of the pattern code.

@@ -3,7 +3,8 @@
  * Instance(). Full entities come from BaseDAO helpers, including the named queries used by Get and
  * FindByName. Info objects come from a DataAccess object that is created and disposed within each
  * call. Convert reloads a full Product from an info's Id, and two RemoveDuplicates overloads
- * collapse repeated entries in either kind of collection.
+ * collapse repeated entries in either kind of collection. FindByName takes a ready pattern, or plain
+ * text together with a ProductNameMatch that says where the wildcards go.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 
 namespace BrariVan.Core.DAO.Inventory
 {
+    /// <summary>
+    /// How the text given to ProductDAO.FindByName is compared with product names.
+    /// </summary>
+    public enum ProductNameMatch
+    {
+        /// <summary>The text is already a pattern and is used as it is.</summary>
+        Pattern,
+        /// <summary>The name begins with the text.</summary>
+        StartsWith,
+        /// <summary>The text occurs anywhere in the name.</summary>
+        Contains
+    }
+
     public class ProductDAO : BaseDAO<Product>
     {
         private static ProductDAO _instance = null;
@@ -92,6 +106,9 @@
 
         }
 
+        /// <summary>
+        /// Passes productName to the query unchanged; the caller supplies any wildcards.
+        /// </summary>
         public ProductCollection FindByName(DBSession session, string productName)
         {
             ArrayList parameters = new ArrayList();
@@ -100,6 +117,33 @@
             parameters.Add(productNameParam);
 
             return new ProductCollection(base.Find(session, "Product.FindByName", parameters));
+        }
+
+        /// <summary>
+        /// Finds products by plain text, adding the wildcards that the match mode calls for.
+        /// Wildcards inside the text itself are not escaped and keep their meaning.
+        /// </summary>
+        public ProductCollection FindByName(DBSession session, string productName, ProductNameMatch match)
+        {
+            return FindByName(session, ToNamePattern(productName, match));
+        }
+
+        private static string ToNamePattern(string productName, ProductNameMatch match)
+        {
+            // Empty text stays as it is; with a wildcard added it would match every name.
+            if (string.IsNullOrEmpty(productName)) return productName;
+
+            switch (match)
+            {
+                case ProductNameMatch.Pattern:
+                    return productName;
+                case ProductNameMatch.StartsWith:
+                    return productName + "%";
+                case ProductNameMatch.Contains:
+                    return "%" + productName + "%";
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
 
         /// <summary>
